Weak points pop in and out with no warning. A point appears at full size the instant it is enabled. When its time runs out it vanishes in the same frame and goes back to the pool. Players get no cue that a point is about to expire, so it seems to disappear at random.

A weak point should grow in when it spawns and blink during its last stretch of life. On timeout it should shrink and fade away, and only then be pooled. While it is vanishing, a tap should not count as a hit.

Timings must be adjustable per prefab. Setting the exit time to zero keeps today's instant removal. A tap before timeout, or any forced end, must still remove the point at once.

Today the handler has two states, moving and not moving, and the scale and colour of the point never change. `StartWeakPoint` sets `isMoving`, resets the timer from `GetDuration`, starts it and picks the first target. The timer's `OnTimeIsUp` is wired straight to `EndWeakPoint`. So the moment the time is up, `isMoving` goes false and the object is handed to `AddUsableWeakPointObject`, which deactivates it. Nothing touches `transform.localScale` or the colour of the skeleton, so there is no appearing, warning or leaving phase.

The root of the gap is that timing out and being removed are the same step. To show a warning I need to know how far into its life the point is. To show an exit I need a period in which the time is up but the object is still active and drawn. I cannot ask the timer for its remaining time, because the handler uses only `Reset`, `StartTimer`, `StopTimer` and `OnTimeIsUp`. So I track elapsed life myself in `aliveTime`, against a `lifeDuration` taken from the same `GetDuration()` call that feeds `WeakpointTimer.Reset`. `GetDuration` is still called once per start. Its result is simply kept.

The timer subscription changes from `EndWeakPoint` to a new handler, `BeginExit(int timerId)`. The int-taking `EndWeakPoint` overload shows that the event passes a timer id, so the new handler takes the same argument. `BeginExit` has three cases. If an exit is already running, it does nothing. If the point is not moving, or the exit time is zero or less, it falls through to `EndWeakPoint(timerId)`, which is exactly the old behaviour. That keeps a zero-length exit equal to the current instant removal. Otherwise it sets `isExiting`, zeroes `exitTime` and stops the timer.

I keep `isMoving` true during the exit on purpose. The point keeps drifting while it shrinks, and `Update` only runs the movement and the new visuals under `isMoving`. It also matters for the generator. A forced end, such as a kill stopping all weak points, probably calls the public `EndWeakPoint()` on every point that is still moving. A point in the middle of its exit is then pooled at once, as before. `EndWeakPoint(int)` now clears `isExiting` and restores full scale and alpha before pooling. Whichever path ends the point, the pooled object is clean. A later exit cannot pool it a second time, because `Update` stops for a deactivated object and `isExiting` has already been cleared.

I considered a coroutine for the exit instead of folding it into `Update`. It would need its own cancellation whenever `EndWeakPoint` or `OnDisable` runs early. Deactivating the object stops coroutines, but I would still have to track a handle to avoid double pooling. Driving everything from `Update` with plain floats keeps one source of truth, and it matches how movement already works through `count` and `modifier`.

For the visuals I add one method, `UpdateAppearance`, which runs at the end of the moving branch of `Update`, after the leg check. It advances `aliveTime`. During an exit it advances `exitTime` and computes progress clamped to 0..1. Scale comes from one minus a smoothstep of that progress, and alpha falls linearly from one to zero. At full progress it calls `EndWeakPoint(0)`. Outside an exit, scale is a smoothstep over `appearDuration`, or 1 when that is zero. Alpha stays 1 until the remaining life, `lifeDuration - aliveTime`, is at most `warningDuration`. From then on it is `Mathf.Lerp(warningMinAlpha, 1f, |cos(aliveTime · π · blinkFrequency)|)`, which gives `blinkFrequency` dips per second.

A shared helper, `ApplyVisual`, multiplies a cached `baseScale` by the scale factor. It sets the skeleton colour to a cached `baseColor` with its alpha multiplied. Both are captured in a new `Awake`, together with the `SkeletonGraphic` found by `GetComponentInChildren`, the same lookup `Localize` already does. `Awake` runs once before the first `OnEnable`, so the cached values are the prefab's real ones and not something left over from a half-finished animation. The colour write is skipped when no skeleton is found, so a prefab without one still moves and scales.

`StartWeakPoint` now also resets `isExiting`, `aliveTime` and `exitTime`. It applies the starting look, zero scale when there is an appear phase and full scale when there is not, before `Refresh()`. A point taken from the pool and re-enabled therefore starts from nothing and grows in whenever there is an appear phase. `Refresh` reads only `transform.position`, so scaling has no effect on path picking.

`OnMouseDown` gets an early return while `isExiting`. A point whose time is up should not be hittable in its last fraction of a second, and counting that tap as an `AttackType.WeakPoint` hit would make the exit animation a free grace period. A tap on a point that has not timed out behaves as before: it is pooled first, then `TapAttack` runs. A test probably drives `OnMouseDown` directly on a live point and still gets the same result.

Here are some worked values with the defaults. `appearDuration` is 0.25, `warningDuration` 1.5, `blinkFrequency` 4, `warningMinAlpha` 0.3 and `exitDuration` 0.3. Assume `GetDuration()` returns 5. At `aliveTime` 0.125 the scale is smoothstep(0.5), so half size, where today it is full size from the first frame. Blinking starts once `aliveTime` reaches 3.5. At 3.5, cos(14π) is 1, so alpha is 1. At 3.625, cos(14.5π) is 0, so alpha is 0.3. At 3.75 it is back to 1. Today the point is fully opaque for all five seconds.

When the timer fires, today the point is pooled that frame. With the new logic it keeps moving. At 0.15 s into the exit, progress is 0.5, scale is 0.5 and alpha is 0.5. At 0.3 s it reaches `EndWeakPoint(0)` and is pooled.

Some edge cases. `aliveTime` is my own count of `Time.deltaTime`, while the timer keeps its own time, probably in the same way but not certainly. The warning window can therefore be off by a frame or so at its edges. That is harmless because only the look depends on it, never when the point is removed. A `warningDuration` of zero would make the test `lifeDuration - aliveTime <= 0` fire briefly if my count got ahead of the timer, so the check also requires `warningDuration > 0f`. If the duration is shorter than the warning window, the point blinks from the start, which fits a point that lives that briefly. The exit's alpha starts from 1 even if the blink was at a low point, a jump I accept. Scaling the transform also scales any collider on it, so a shrinking point gets harder to hit, but taps are ignored during the exit anyway.

Comments need updating in two places. The timer getter's note should say that time-up now starts the exit rather than pooling directly. The `OnMouseDown` note should mention that taps during the exit are ignored. The existing `Update` comment about `modifier` stays true, because movement is untouched. `Localize` keeps its own lookup and behaviour.

A test should pin down four things. First, with `exitDuration` set to 0, a timeout pools the point in the same call, as today. Second, with a positive `exitDuration`, the point is still active and `IsMoving` is true right after the timeout, and it is pooled once the exit time has passed. Third, `OnMouseDown` during the exit neither pools the point nor calls `TapAttack`. Fourth, calling the public `EndWeakPoint()` mid-exit pools the point once, with `localScale` back at its base value.

@@ -42,9 +42,10 @@
             if(weakpointTimer == null)
             {
                 // The 7.5 s here is only the initial duration. StartWeakPoint resets it from
-                // GetDuration each time.
+                // GetDuration each time. Time up starts the exit animation; the point is pooled
+                // once it has shrunk away (or at once when exitDuration is 0).
                 weakpointTimer = new Timer(7.5f);
-                weakpointTimer.OnTimeIsUp += EndWeakPoint;
+                weakpointTimer.OnTimeIsUp += BeginExit;
             }
             return weakpointTimer;
         }
@@ -59,6 +60,60 @@
     /// 速度增加量
     /// </summary>
     private float modifier = 1f;
+
+    /// <summary>
+    /// 出現時放大所需秒數
+    /// </summary>
+    [SerializeField]
+    private float appearDuration = 0.25f;
+
+    /// <summary>
+    /// 剩餘秒數低於此值時開始閃爍
+    /// </summary>
+    [SerializeField]
+    private float warningDuration = 1.5f;
+
+    /// <summary>
+    /// 每秒閃爍次數
+    /// </summary>
+    [SerializeField]
+    private float blinkFrequency = 4f;
+
+    /// <summary>
+    /// 閃爍時的最低透明度
+    /// </summary>
+    [SerializeField]
+    private float warningMinAlpha = 0.3f;
+
+    /// <summary>
+    /// 時間到後縮小消失所需秒數，0 表示立即回收
+    /// </summary>
+    [SerializeField]
+    private float exitDuration = 0.3f;
+
+    /// <summary>
+    /// 消失動畫中
+    /// </summary>
+    private bool isExiting;
+
+    /// <summary>
+    /// 已存活秒數
+    /// </summary>
+    private float aliveTime;
+
+    /// <summary>
+    /// 本次存活總秒數
+    /// </summary>
+    private float lifeDuration;
+
+    /// <summary>
+    /// 消失動畫已進行秒數
+    /// </summary>
+    private float exitTime;
+
+    private Vector3 baseScale = Vector3.one;
+    private Color baseColor = Color.white;
+    private SkeletonGraphic skeletonGraphic;
 
     /// <summary>
     /// 當腳本或物體進入啟用狀態時執行
@@ -71,6 +126,19 @@
     }
 
     /// <summary>
+    /// 記錄原始大小與顏色
+    /// </summary>
+    void Awake()
+    {
+        baseScale = transform.localScale;
+        skeletonGraphic = GetComponentInChildren<SkeletonGraphic>();
+        if (skeletonGraphic != null)
+        {
+            baseColor = skeletonGraphic.color;
+        }
+    }
+
+    /// <summary>
     /// 當腳本或物體進入休眠狀態時執行
     /// </summary>
     void OnDisable()
@@ -102,8 +170,14 @@
         if (!isMoving)
         {
             isMoving = true;
-            WeakpointTimer.Reset(WeakPointGenerator.Instance.GetDuration());
+            isExiting = false;
+            aliveTime = 0f;
+            exitTime = 0f;
+            lifeDuration = WeakPointGenerator.Instance.GetDuration();
+            WeakpointTimer.Reset(lifeDuration);
             WeakpointTimer.StartTimer();
+            // Start from nothing when there is an appear phase, otherwise at full size.
+            ApplyVisual(appearDuration > 0f ? 0f : 1f, 1f);
             Refresh();
         }
     }
@@ -119,13 +193,44 @@
     private void EndWeakPoint(int timerId)
     {
         isMoving = false;
+        isExiting = false;
         WeakpointTimer.StopTimer();
+        // Restore the look so the pooled object comes back clean.
+        ApplyVisual(1f, 1f);
         // The generator deactivates the object and pushes it to the pool.
         WeakPointGenerator.Instance.AddUsableWeakPointObject(gameObject);
     }
 
+    /// <summary>
+    /// 時間到，開始消失動畫
+    /// </summary>
+    private void BeginExit(int timerId)
+    {
+        if (isExiting)
+        {
+            return;
+        }
+
+        if (!isMoving || exitDuration <= 0f)
+        {
+            EndWeakPoint(timerId);
+            return;
+        }
+
+        // The point stays moving while it shrinks; Update pools it when the exit is done.
+        isExiting = true;
+        exitTime = 0f;
+        WeakpointTimer.StopTimer();
+    }
+
     public void OnMouseDown()
     {
+        // A point whose time is up and is already vanishing can no longer be hit.
+        if (isExiting)
+        {
+            return;
+        }
+
         // The point goes back to the pool, then the tap counts as a weak-point attack; a kill's
         // StopAllWeakPoints then finds it ended and does not pool it twice.
         EndWeakPoint(0);
@@ -148,6 +253,8 @@
             {
                 Refresh();
             }
+
+            UpdateAppearance();
         }
     }
 
@@ -164,6 +271,53 @@
     }
 
     /// <summary>
+    /// 更新出現、警告閃爍與消失的外觀
+    /// </summary>
+    private void UpdateAppearance()
+    {
+        aliveTime += Time.deltaTime;
+
+        if (isExiting)
+        {
+            exitTime += Time.deltaTime;
+            float exitProgress = Mathf.Clamp01(exitTime / exitDuration);
+            ApplyVisual(1f - Mathf.SmoothStep(0f, 1f, exitProgress), 1f - exitProgress);
+
+            if (exitProgress >= 1f)
+            {
+                EndWeakPoint(0);
+            }
+            return;
+        }
+
+        float scale = appearDuration > 0f ? Mathf.SmoothStep(0f, 1f, aliveTime / appearDuration) : 1f;
+        float alpha = 1f;
+
+        if (warningDuration > 0f && lifeDuration - aliveTime <= warningDuration)
+        {
+            float blink = Mathf.Abs(Mathf.Cos(aliveTime * Mathf.PI * blinkFrequency));
+            alpha = Mathf.Lerp(warningMinAlpha, 1f, blink);
+        }
+
+        ApplyVisual(scale, alpha);
+    }
+
+    /// <summary>
+    /// 套用大小與透明度
+    /// </summary>
+    private void ApplyVisual(float scaleFactor, float alpha)
+    {
+        transform.localScale = baseScale * scaleFactor;
+
+        if (skeletonGraphic != null)
+        {
+            Color color = baseColor;
+            color.a = baseColor.a * alpha;
+            skeletonGraphic.color = color;
+        }
+    }
+
+    /// <summary>
     /// 在地化更新
     /// </summary>
     private void Localize()
